A blocked teleport takes control away from the player and never gives it back. Once the button fills, the character is put in the blocked state, the doors play their closed animation, and nothing further happens.

Being turned away should be a complete, short interaction. The player is held for a moment that can be tuned per teleport, then can move again. Designers should be able to give the refusal its own sound, and other objects should be able to react to it. While a refusal plays, new interactions are ignored and the usual door closing after a cave return waits. Entering an unblocked teleport must work as it does today.

PlayerFillA is where an attempt to use the teleport is decided. Past its early exit it puts the character in CHARACTER_STATE.BLOCKED before it looks at IsBlocked. For an open teleport that is right, because the fade starts and LoadAfterFade takes over as its callback. For a blocked teleport the only thing that follows is the "IsClosed" trigger on the animators. There is no callback, no coroutine and no call to ReleasePlayerInFilledButton, so the method ends with the character still blocked.

The cause is that the two outcomes share their first step but only one has a last step. Entry has an owner for the rest of the sequence, while refusal is treated as a single animation trigger. It is possible that an animation event in the closed clip hands control back in some prefab, and that still has to be checked in the assets. Even so, the release should not depend on a clip, because a teleport without animators would then never release anyone.

The smallest repair would be not to block the character when the teleport is blocked. I decide against it because the player could walk off or start something else while the doors are still rattling, and the filled button would still need releasing. Holding the player for a moment and then letting go matches the intent of the present code, which clearly wants the character still during the closed animation.

So I give the refusal its own path. PlayerFillA keeps the shared BLOCKED step and then calls either RefuseEntry or OpenAndEnter. OpenAndEnter holds the same three calls as today in the same order: the "Open" trigger, the fade with LoadAfterFade, and the ECaveEnterDoor sound. LoadAfterFade is still passed from an instance method, so an override in a derived teleport is still the one that runs.

The split also lets me drop the outer test on list_animators. The list is created where it is declared and is only ever filled, so the branch for a null list cannot be reached. An empty list already does the sensible thing, since there is simply no animator to receive the trigger. Keeping that branch would mean a second refusal call in code that never executes.

For the length of the hold I use a serialized refused_duration, one second by default and limited to between zero and five in the inspector. Reading the length from the animator would be more exact in theory, but a teleport can have several animators, and the trigger does not take effect in the same instant it is set. A plain number is easy to tune per door, and existing scenes get the default without being touched.

I store the end of the refusal as a time, refusal_end_time, and derive IsRefusingEntry from it instead of keeping a flag. A flag needs someone to clear it, and if the object were deactivated in the middle of a refusal its coroutine would stop and the flag would stay set for good. A time simply passes. With the initial value of 0, the comparison Time.time < refusal_end_time is false, so a teleport that has never refused anyone reports false.

That choice does not cover everything. If the teleport's object is deactivated during the hold, the coroutine stops and the release does not happen. I accept this because the player is standing at the door, blocked, for about a second, and probably nothing deactivates the island in that window. Driving the release from Update would survive a deactivation, but it would make the hand-back depend on every derived class passing Update on, which is a worse dependency.

When the hold ends, LogicAfterRefusal releases the filled button, sets the character to NORMAL and only then invokes OnEntryRefused. The order matters. A listener might open a dialogue or start a cutscene that takes the character again, and if the event fired first, the refusal would overwrite that with NORMAL a moment later. The event sits next to OnEnterCave and has the same form, so code can subscribe to it in the way the watering system already does for entry.

The sound is different, because it belongs to the start of the rattle. RefuseEntry posts refused_sound_event right after the trigger, and only if a name has been filled in. The default is empty, so no existing door becomes audible by surprise, and I do not have to assume that a suitable event exists in the sound banks.

Take a blocked teleport whose button fills at Time.time 20 with the default duration. Today the character becomes BLOCKED at 20, "IsClosed" is set, and at 21 or at 60 the character is still BLOCKED as far as this code is concerned. With the new path refusal_end_time is 21, the coroutine yields while the time is below that, and on the first frame at or after 21 the button is released, the state is NORMAL and OnEntryRefused fires. With a duration of 0 the loop ends at once and all of this happens inside the same call.

The second case is the door closing after a cave visit. LogicAfterTeleportFromCave waits one second and calls CloseDoors. Suppose the player returns at 50 and is refused at the same door at 50.5, which is possible because a teleport group can set IsBlocked at any time. Today the closing happens around 51 and cuts into the closed animation. I do not want to skip the closing, since the door may still stand open from the earlier entry, so the coroutine waits until the refusal ends at 51.5 and closes then. Without a refusal the wait loop is not entered and the timing stays at one second.

InteractWithPlayer also needs to respect the hold. A blocked character probably cannot trigger an interaction, but if one did arrive, a second filled button could appear and the first refusal would then release the player in the middle of the second attempt. Returning before BlockPlayerInFilledButton means nothing has been taken that would have to be given back. The derived teleport that leads back to the island calls the base PlayerFillA, so it gets the same refusal behaviour without changes of its own.

A play-mode test should pin down that a blocked teleport leaves the character NORMAL after refused_duration and not before, and that OnEntryRefused fires exactly once, after the state change. It should also cover a teleport with no animators, a duration of zero, and a refusal that overlaps the delayed closing. For an unblocked teleport it should confirm that the fade still ends in LoadAfterFade and that OnEntryRefused stays silent.

@@ -5,6 +5,9 @@
  * environment. Once the scene is loaded, ActiveYielding makes it active, fires OnTeleportToCave
  * for the cave logic and deactivates the island scene. Each teleport also listens for
  * OnTeleportToIsland and closes its doors a second after the player returns.
+ *
+ * When the teleport is blocked, the entry is refused instead: the doors show that they are closed,
+ * the player is held for refused_duration seconds, gets control back and OnEntryRefused fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +30,36 @@
   /// </summary>
   [SerializeField] int id_teleport;
 
+  /// <summary>
+  /// Seconds the player is held in front of a blocked teleport while its doors play the closed
+  /// animation.
+  /// </summary>
+  [Range(0f,5f)]
+  [SerializeField] float refused_duration = 1f;
+
+  /// <summary>
+  /// Sound event posted when the entry is refused. No sound is posted while it is left empty.
+  /// </summary>
+  [SerializeField] string refused_sound_event = "";
+
   protected bool has_to_call_teleport_from_cave_delayed = false;
   #endregion
 
   List<Animator> list_animators = new List<Animator>();
 
   public UnityEvent OnEnterCave = new UnityEvent();
+
+  /// <summary>
+  /// Fires when a refused entry is over. The player already has control back at that point, so a
+  /// listener is free to change the character state again.
+  /// </summary>
+  public UnityEvent OnEntryRefused = new UnityEvent();
+
+  /// <summary>
+  /// Time.time at which the last refusal ends. A time is kept rather than a flag, so it cannot stay
+  /// set if the object is deactivated during the refusal.
+  /// </summary>
+  float refusal_end_time = 0f;
 
   #region PROPERTIES
   public UnityEngine.Transform InFrontTeleport
@@ -44,6 +71,14 @@
   {
     get{return id_teleport;}
     set{id_teleport = value;}
+  }
+
+  /// <summary>
+  /// True while the player is being held in front of the blocked teleport.
+  /// </summary>
+  public bool IsRefusingEntry
+  {
+    get{return Time.time < refusal_end_time;}
   }
   #endregion
 
@@ -99,6 +134,11 @@
   #region IOBASIOBJECT OVERRIDE
   public override void InteractWithPlayer(SCharacterManager _character)
   {
+    // A new attempt has to wait for the running refusal, which would release the player midway.
+    if(IsRefusingEntry)
+    {
+      return;
+    }
     BlockPlayerInFilledButton();
     Singleton.Instance.UI_Manager.ShowFilledButton(PlayerFillA,ReleasePlayerInFilledButton);
   }
@@ -111,27 +151,55 @@
       ReleasePlayerInFilledButton();
       return;
     }
+    // Both outcomes hold the character: LoadAfterFade or LogicAfterRefusal takes over from here.
     Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.BLOCKED);
-    if(list_animators != null)
-    {
-      if(!IsBlocked)
-      {
-        SetTriggerOnAnimators("Open");
-        Singleton.Instance.UIFadeManager.FadeOut(0,1,LoadAfterFade,BASIC_COLORS.BLACK);
-        AkSoundEngine.PostEvent("ECaveEnterDoor",gameObject);
-      }
-      else
-      {
-        SetTriggerOnAnimators("IsClosed");
-      }
+    if(IsBlocked)
+    {
+      RefuseEntry();
     }
     else
     {
-      if(!IsBlocked)
-      {
-      Singleton.Instance.UIFadeManager.FadeOut(0,1,LoadAfterFade,BASIC_COLORS.BLACK);
-      }
-    }
+      OpenAndEnter();
+    }
+  }
+
+  /// <summary>
+  /// Opens the doors and fades out. The scene is loaded by LoadAfterFade once the fade is done.
+  /// </summary>
+  private void OpenAndEnter()
+  {
+    SetTriggerOnAnimators("Open");
+    Singleton.Instance.UIFadeManager.FadeOut(0,1,LoadAfterFade,BASIC_COLORS.BLACK);
+    AkSoundEngine.PostEvent("ECaveEnterDoor",gameObject);
+  }
+
+  /// <summary>
+  /// Shows that the doors are closed and starts the hold that ends in LogicAfterRefusal.
+  /// </summary>
+  private void RefuseEntry()
+  {
+    refusal_end_time = Time.time + refused_duration;
+    SetTriggerOnAnimators("IsClosed");
+    if(!string.IsNullOrEmpty(refused_sound_event))
+    {
+      AkSoundEngine.PostEvent(refused_sound_event,gameObject);
+    }
+    StartCoroutine(LogicAfterRefusal());
+  }
+
+  /// <summary>
+  /// Gives control back when the refusal is over. The event goes last, so that a listener which
+  /// takes the character again is not overridden by the change to NORMAL.
+  /// </summary>
+  private System.Collections.IEnumerator LogicAfterRefusal()
+  {
+    while(IsRefusingEntry)
+    {
+      yield return null;
+    }
+    ReleasePlayerInFilledButton();
+    Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
+    OnEntryRefused.Invoke();
   }
 
   private void PlayerTeleportsFromCave()
@@ -142,6 +210,11 @@
   private System.Collections.IEnumerator LogicAfterTeleportFromCave()
   {
     yield return new WaitForSeconds(1f);
+    // The doors may still be open from the last entry, so closing is delayed rather than skipped.
+    while(IsRefusingEntry)
+    {
+      yield return null;
+    }
     CloseDoors();
   }
 
